The foul area used to judge a batted ball does not always match the markers placed on the ground. Scaling the foul circle marker leaves the judged circle at its unscaled size, and the circle can end up in the wrong place if the marker is already hidden when it is read. If a foul line marker is tilted, the same spot can be fair or foul depending on the ball's height. The foul area should match the markers as they stand in the world and ignore ball height. Fence and homerun judgment should stay as it is.

The foul area comes from three markers under the ground object: two foul lines and a sphere collider for the circle around home. Start turns them into planes, a centre and a squared radius, and from then on the judgment works only from those stored values. If the stored values disagree with the markers, every later call is wrong in the same way, so the place to look is where they are read.

The circle mixes two coordinate spaces. Its centre comes from foulSphere.bounds.center, which is a world position, while its size comes from foulSphere.radius, which is the collider's local radius before any transform scale. The two agree only when the marker and its parents have a scale of one. The physics engine itself sizes a sphere collider by its radius times the largest absolute component of the world scale, so a designer who stretches the marker in the editor sees a bigger sphere than the one that is judged.

Take a marker at the origin with radius 0.5 and a uniform scale of 10, and a ball landing at (0, 0, 3). Today the squared radius is 0.25, the squared offset is 9, and the circle test lets the ball through to the fence test as though it were in play. The sphere in the scene reaches 5 units out, so the ball is plainly inside it. With the world radius the comparison becomes 9 against 25 and the answer is "foul". It fails the other way too: radius 5 with a scale of 0.5 calls a ball at (0, 0, 4) foul today, although the visible sphere ends at 2.5.

The centre has a quieter problem. Collider bounds are empty while the game object is inactive, and Start deactivates this very marker once it has read it. I know that the program can have two GameScene components alive together, so a second Start can run over the same ground after the first has hidden the circle. It would then read an empty box and put the centre at the world origin, wherever the marker really stands. Transforming the collider's own centre through its transform gives the same world point for an active marker and still works for a hidden one.

That is also why I do not take the radius from the bounds extents, which is the shortest fix on offer. It corrects the scale, but for a hidden marker it yields zero, so the circle would vanish instead of merely being too small. Working out both values from the transform removes the dependence on whether the marker is still showing, and leaves Start free to hide it exactly as it does now.

The foul lines have a different fault. Each plane takes the marker's forward vector as its normal, vertical part included. If the marker is tilted, the ball's height leaks into the signed distance, and the same spot over the ground changes sides as the ball rises. The circle test already avoids this by matching the ball's height before it measures, so the two halves of the foul judgment currently follow different rules.

Suppose a line marker sits at the origin with forward (0.6, 0.8, 0). A ball on the ground at (-3, 0, 20) has distance -1.8 and is foul. At (-3, 4, 20), directly above, the distance is -1.8 plus 3.2, or 1.4, so that line calls it fair. Once the vertical part is dropped and the rest normalised, the normal is (1, 0, 0), and both balls sit at -3 and are foul. This matters for CheckFoul in particular, since the fly judgment action uses it and probably asks while the ball is still in the air.

I prefer to straighten the planes when they are built over flattening the ball inside each test. CaclJudgment and CheckFoul can then keep the comparison they have, and there is no way for one of them to be corrected and the other forgotten. It is also the mild choice for existing scenes: at the marker's own height the tilted plane and the upright one cut the ground along the same line, so the side a ball falls on there does not move. A marker that is already level gets the plane it has today.

One degenerate case needs a decision. A line marker facing straight up or down has no direction left once it is flattened, so its normal is zero and every distance comes out as 0. The test is strictly less than zero, so such a line calls nothing foul. I think that is acceptable: the marker describes no side of the field, and today it would split fair from foul purely by height. I normalise the flattened vector before handing it to Plane, so the distance to the origin is computed from a unit normal as well.

The fence might look like a candidate for the same treatment, but I leave it alone. A foul line is a mark on the ground that extends upward in principle, whereas the fence is a real wall. If it leans, a ball can meet its face above the base and still be inside the park, and flattening would turn that into a homerun. A short comment in InitFence should record that difference, so nobody later makes the two alike by accident.

The example beside the circle test needs to say that its radius of 5 is a world measure, and the file's opening description should mention that the foul area ignores height. Nothing changes in the names or signatures that callers use, in the judgment strings, or in the rule that CheckFoul leaves the circle out.

Tests should pin the scaled circle just inside and just outside its world radius, for a scale above one and a scale below one. A non-uniform scale is worth a case as well, because the largest component has to win. Another should start a second GameScene on a ground whose circle is already hidden and sits away from the origin. For the lines, a tilted marker should give the same answer at ground level and high above the same spot, through both CaclJudgment and CheckFoul.

@@ -1,6 +1,8 @@
 /*
  * Judges where a batted ball lands from field markers. Start waits until "/Ground" exists, builds
- * foul-line planes and a foul circle from its children, then hides those markers. InitScene builds
+ * upright foul-line planes and a world-size foul circle from its children, then hides those
+ * markers. The foul area depends only on where the ball is over the ground, not on its height;
+ * the homerun planes keep the tilt of the fence. InitScene builds
  * homerun planes from the Fence children. CaclJudgment tests the foul lines, then the foul circle,
  * then the fence, and otherwise returns "single". InitPlayer adds a Player component to whichever
  * side NetData's player controls and gives each side its character.
@@ -12,8 +14,10 @@
 public class GameScene : MonoBehaviour {
     public static GameScene     instance;
 
+    // Always upright, whatever the tilt of the foul line markers.
     Plane[]     foulPlanes;
     Plane[]     homerunPlanes;
+    // Center and squared radius are both in world units, with the marker's scale applied.
     Vector3     foulCycleCenter;
     float       foulCycleSqrRadius;
     void Awake()
@@ -38,31 +42,59 @@
         Transform   foulRight = groundTM.FindChild("FoulLineRight");
         // If either foul line is missing the array is empty, so no foul-line test happens.
         foulPlanes = (foulLeft && foulRight) ? new Plane[] {
-            new Plane(foulLeft.forward, foulLeft.position),
-            new Plane(foulRight.forward, foulRight.position)
+            MakeFoulPlane(foulLeft),
+            MakeFoulPlane(foulRight)
         } : new Plane[0];
 
         SphereCollider  foulSphere = groundTM.FindChild("FoulCycle").GetComponent<SphereCollider>();
-        foulCycleCenter = foulSphere.bounds.center;
+        // Read through the transform and not through bounds, because the bounds of a collider are
+        // empty while its object is inactive, and an earlier GameScene may have hidden this marker.
+        foulCycleCenter = foulSphere.transform.TransformPoint(foulSphere.center);
+        float           foulCycleRadius = GetWorldRadius(foulSphere);
         // Squared so the circle test can compare against sqrMagnitude without a square root.
-        foulCycleSqrRadius = foulSphere.radius * foulSphere.radius;
+        foulCycleSqrRadius = foulCycleRadius * foulCycleRadius;
 
         foulSphere.gameObject.SetActive(false);
         if (foulLeft) foulLeft.gameObject.SetActive(false);
         if (foulRight) foulRight.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Builds the plane of a foul line so that it stands straight up through the marker. At the
+    /// marker's own height it divides the field exactly where the marker's tilted plane would.
+    /// </summary>
+    static Plane MakeFoulPlane(Transform marker)
+    {
+        Vector3     facing = marker.forward;
+        facing.y = 0;
+        // A marker facing straight up or down leaves a zero normal. Every distance to that plane
+        // is 0, so such a line calls nothing foul.
+        return new Plane(facing.normalized, marker.position);
+    }
+
+    /// <summary>
+    /// Radius of the sphere as it stands in the world. SphereCollider.radius is in local units.
+    /// </summary>
+    static float GetWorldRadius(SphereCollider sphere)
+    {
+        Vector3     scale = sphere.transform.lossyScale;
+        // A sphere collider stays round under uneven scale: the largest axis sets its size.
+        float       largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        return sphere.radius * largest;
+    }
+
     public string CaclJudgment(Vector3 ballPosition)
     {
         for (int i = 0; i < foulPlanes.Length; ++i)
         {
             // A negative distance means the ball is on the side opposite the line's forward
-            // direction.
+            // direction. The planes are upright, so the ball's height makes no difference.
             if (foulPlanes[i].GetDistanceToPoint(ballPosition) < 0)
                 return "foul";
         }
-        // Matching the ball's height makes the test horizontal only. With center (0,0,0), radius 5
-        // (25 squared) and ball (3,10,3), the offset is (3,0,3), 18 < 25, so "foul".
+        // Matching the ball's height makes the test horizontal only. With center (0,0,0), a world
+        // radius of 5 (25 squared; for example radius 0.5 on a marker scaled by 10) and ball
+        // (3,10,3), the offset is (3,0,3), 18 < 25, so "foul".
         foulCycleCenter.y = ballPosition.y;
         if ((ballPosition - foulCycleCenter).sqrMagnitude < foulCycleSqrRadius)
             return "foul";
@@ -78,7 +110,8 @@
     }
 
     /// <summary>
-    /// Tests only the foul lines, not the foul circle.
+    /// Tests only the foul lines, not the foul circle. A ball in the air gets the same answer as
+    /// one on the ground directly below it.
     /// </summary>
     public bool CheckFoul(Vector3 ballPosition)
     {
@@ -141,7 +174,8 @@
     void InitFence()
     {
         Transform   tmFence = GameObject.FindGameObjectWithTag("Fence").transform;
-        // One plane per fence child, facing the child's forward direction.
+        // One plane per fence child, facing the child's forward direction. Unlike the foul lines,
+        // these keep any tilt: the fence is a real wall, and a ball can meet it above its base.
         homerunPlanes = new Plane[tmFence.childCount];
         for( int i = 0; i < homerunPlanes.Length; ++i )
         {
